The multiplayer item row builds its buy layout and its take layout separately. Both spell out the same name and description lookups and the same text colour assignments. Inside the buy layout, the diamond and gold cases also repeat the steps that put a price on the button. Anyone who changes a localization key or adds a styled label has to find every copy, and a missed one makes the two layouts drift apart. Each of these steps should be written once. What players see must stay exactly the same in both layouts and for both currencies.

SetBuyButton and SetTakeButton do nearly the same job on the item half of the row. Each looks up the name under the 道具名稱 key, looks up the description under the tip key, and sets the colours of mItem.Context and mItem.Number. The real differences are small: the buy layout appends a quantity to the name and uses grey and red, while the take layout appends nothing and uses white for both. Those differences are hard to spot because they sit among identical lookups.

The buy layout repeats itself a second time. The branch on Diamond1 picks a coin sprite and a price, but each arm spells out both assignments to mButton, and the currency icon is then enabled further down, after the colours. Showing a price is really one action with two inputs, and at present it is spread over three spots in the method.

I want one helper for the item texts and one for the price. SetItemTexts takes the item ID, a suffix for the name, and the two colours, so each layout states only what is particular to it. SetPrice takes a sprite name and the price text, and it also enables the icon. The choice between diamonds and gold stays in SetBuyButton, because it depends on the mall entry and belongs to that layout.

I considered merging the two layouts into one method driven by an owned flag. That would bring the same differences back as conditionals on the suffix, both colours, the button text and the icon, which is harder to read than two short methods. I also considered one button helper that hides the icon when it gets no sprite name, but a null with a special meaning is a poor trade for a single assignment. The take layout therefore keeps setting its own button text and disabling the icon itself.

Take an entry whose localized name is Ammo, with Count1 3, an empty Diamond1 and Gold1 500. Today the buy layout formats the name and count through "{0}x{1}" and shows Ammox3, with the pic_coin sprite and the text 500. With the helper, the suffix is x3 and it is joined directly to Ammo, so the name is again Ammox3, and SetPrice receives pic_coin and 500. If Diamond1 is 20 instead, both versions use pic_coin_GS and 20. In the take layout the suffix is empty, so the name is plain Ammo, as it is now.

Cell reuse is the case that needs care. The row belongs to a scrolling list, and the map select panel calls UpdateCell with the item ID at a data index, so one cell can probably show a take row and later a buy row. The icon disabled by the take layout must come back on. Both arms of the currency branch go through SetPrice, which enables it every time, so the buy layout cannot leave it hidden. Likewise, SetItemTexts assigns both colours on every call, so no red or grey carries over from an earlier row.

Some formatting calls can go because they do nothing. Wrapping the localized description in "{0}" returns the same text, and so does formatting 攜帶, which has no placeholder. Diamond1 is already passed to string.IsNullOrEmpty, so it can be handed over as it is. I keep the formatting around Gold1 and Count1, since these lines don't establish that either one is a string. The grey and red comment moves to the call that now supplies those colours.

A test should pin down the visible result of each layout: the name with and without the quantity, the description, both colours, the button text and whether the currency icon is enabled. The buy layout needs one case with a diamond price and one with only gold. The most useful sequence puts a take row and then a buy row through the same cell, checking that the icon returns and the colours change. UpdateCell keeps its signature, so its callers need no change.

@@ -76,38 +76,27 @@
         {
             // The name gets the bundle quantity appended: a localized name "Ammo" with Count1 3
             // shows "Ammox3".
-            mItem.Name.text = string.Format("{0}x{1}", Localization.Get(string.Format("道具名稱/{0}", _mall.ItemID)), _mall.Count1);
-            mItem.Context.text = string.Format("{0}", Localization.Get(string.Format("tip/{0}", _mall.ItemID)));
+            // The grey description and red count mark an item the player does not own.
+            SetItemTexts(_mall.ItemID, string.Format("x{0}", _mall.Count1), new Color(0.63f, 0.63f, 0.63f), new Color(1.0f, 0.0f, 0.0f));
 
             // A non-empty Diamond1 price takes priority; otherwise Gold1 is shown with the other
             // coin sprite.
             if (!string.IsNullOrEmpty(_mall.Diamond1))
             {
-                mButton.Pic.sprite = SpriteSheet.GetSprite("pic_coin_GS");
-                mButton.Context.text = string.Format("{0}", _mall.Diamond1);
+                SetPrice("pic_coin_GS", _mall.Diamond1);
             }
             else
             {
-                mButton.Pic.sprite = SpriteSheet.GetSprite("pic_coin");
-                mButton.Context.text = string.Format("{0}", _mall.Gold1);
+                SetPrice("pic_coin", string.Format("{0}", _mall.Gold1));
             }
-
-            // The grey description and red count mark an item the player does not own.
-            mItem.Context.color = new Color(0.63f, 0.63f, 0.63f);
-            mItem.Number.color = new Color(1.0f, 0.0f, 0.0f);
-
-            mButton.Pic.enabled = true;
         }
 
         private void SetTakeButton(Data_Mall _mall)
         {
             // The take layout shows the name without a quantity and hides the currency icon.
-            mItem.Name.text = Localization.Get(string.Format("道具名稱/{0}", _mall.ItemID));
-            mItem.Context.text = string.Format("{0}", Localization.Get(string.Format("tip/{0}", _mall.ItemID)));
-            mButton.Context.text = string.Format("攜帶");
+            SetItemTexts(_mall.ItemID, string.Empty, new Color(1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f));
 
-            mItem.Context.color = new Color(1.0f, 1.0f, 1.0f);
-            mItem.Number.color = new Color(1.0f, 1.0f, 1.0f);
+            mButton.Context.text = "攜帶";
 
             mButton.Pic.enabled = false;
         }
@@ -131,6 +120,29 @@
             {
                 mItem.Pic.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Fills in the item's name, description and text colors for either layout. The suffix goes
+        /// directly after the localized name and may be empty.
+        /// </summary>
+        private void SetItemTexts(string _itemID, string _nameSuffix, Color _contextColor, Color _numberColor)
+        {
+            mItem.Name.text = string.Format("{0}{1}", Localization.Get(string.Format("道具名稱/{0}", _itemID)), _nameSuffix);
+            mItem.Context.text = Localization.Get(string.Format("tip/{0}", _itemID));
+
+            mItem.Context.color = _contextColor;
+            mItem.Number.color = _numberColor;
+        }
+
+        /// <summary>
+        /// Shows a price on the button, next to the sprite of the currency it is paid in.
+        /// </summary>
+        private void SetPrice(string _spriteName, string _price)
+        {
+            mButton.Pic.sprite = SpriteSheet.GetSprite(_spriteName);
+            mButton.Context.text = _price;
+            mButton.Pic.enabled = true;
         }
 
         public void UpdateCell(string _itemID)
